Loading a schedule record fails badly whenever it is not complete. If an optional attribute such as Message, CreatedBy, TargetDomain or one of the dates is absent, the loader stops with a bare NullReferenceException. A ScheType that has no parser loads without error but leaves no instance, so the first save crashes later and far from the cause. Saving also crashes on an unset target or optional string. Records that lack optional attributes should load with defaults, and genuinely unusable records should fail at load time with a message that names the cause. Saving should not trip over unset optional fields.

Today GetSchedulerFromString reads every attribute of ScheduleElement the same way: Attribute(name).Value. The comment above that block already admits the weakness. A missing attribute makes Attribute return null, and the following .Value throws. So a record is all or nothing. If ScheduleElement is itself absent, scheXml is null and the very next line throws a NullReferenceException too. Nothing in that exception says which attribute or element was missing, so a caller that loads schedule files has nothing useful to report.

Not all of these attributes matter equally. The class gives Message, TargetDomain and CreatedBy a field default of String.Empty. It gives CreatedOn, LastModified, LastRun and NextRun a default of DateTime.MinValue, and Status falls back to its enum default. Those defaults exist so that a scheduler with those fields unset is a valid object. A record that simply omits one of them, perhaps because it was written before the attribute existed or was written by hand, describes exactly such an object. ScheduleName, ScheduleId and ScheType are different. The program uses ScheduleId as the key for triggers and ScheduleName to build the save path, and ScheType decides which parser reads the Instance. A record without any of those three cannot be loaded meaningfully.

So I want three small private readers. One returns the attribute value or a fallback when the attribute is absent. The other throws a FormatException naming the attribute when a required one is absent. A third reads a date and returns a fallback only when the attribute is absent. For each optional field I pass the field's current value as the fallback, so absence leaves the same default the class already declares, and I don't spell out the defaults a second time. An attribute that is present but malformed still goes through DateTime.Parse or Enum.Parse and throws exactly as it does now. Only absence becomes tolerable. An empty CreatedOn string is bad data, not an omission.

Status needs its own handling. ScheduleStatus has no initializer on the field, and I don't want to invent a name for its default member. When the attribute is absent I skip the assignment, and the field keeps default(ScheduleStatus). When it is present it goes through Enum.Parse as before. This matters because the scheduling code compares Status against default(ScheduleStatus) when it decides whether to arm a trigger, so a record without Status behaves like a freshly constructed scheduler.

Take a record whose ScheduleElement carries ScheduleName="Backup", ScheduleId="42", ScheType="Daily" and Status, but no Message attribute. Today that load throws a NullReferenceException on the Message line. With the readers, Message comes back as String.Empty and the remaining attributes load as before. Now take a record whose ScheduleElement has no ScheduleId. Today that is another NullReferenceException. With the readers it becomes a FormatException whose message reads "Schedule is missing the required attribute ScheduleId."

The second gap sits in the switch. A ScheType with no case falls through silently and leaves ScheInstance null. That covers any enum member without a parser, and also a numeric string that Enum.Parse happily turns into an undefined value. The load reports success, and the failure only shows up when GetStringFromInstance calls ScheInstance.GetStringFromInstance() on null. A default case that throws a FormatException naming the schedule and the type moves that failure to the place that caused it. While I rewrite the switch, I also compute the Instance XML string once, including the empty-Instance substitution, instead of repeating the same expression in four cases. That also tidies the oddly wrapped Monthly case.

I considered another approach: keep the current reads and catch NullReferenceException around the whole block to rethrow something friendlier. It would lose the attribute name and still reject the optional fields. I also considered making ScheType optional with a fallback type. But a schedule of the wrong kind is worse than a load error, so ScheType stays required.

The writer has mirror-image problems. GetStringFromInstance hands Message, TargetDomain and CreatedBy straight to XAttribute, which throws on null. Since the loader now treats those as optional, the writer should write them as empty strings when a caller has nulled them. ScheduleName and ScheduleId stay as they are: they are required, and an ArgumentNullException there is the honest outcome. TargetStr has no initializer at all, so a scheduler built in code and saved before a target is set sends null into XElement.Parse. The loader already substitutes an empty Target element when Target is missing. The writer will produce that same empty Target element when TargetStr is null or empty, so the saved record reloads to the same shape.

A null ScheInstance in the writer is still an error, because there is nothing to serialize as Instance. The loader can no longer produce that state, but code that builds a scheduler directly still can. An InvalidOperationException naming the schedule and its ScheType says what is wrong, where today the caller gets a NullReferenceException.

The stored format does not change. The writer emits the same element names, the same attribute names and the same invariant date strings. Every record that loads today loads identically, and every record that saves today saves identically. The only differences are on paths that currently end in an unhelpful exception. The comments need adjusting because they become false: the one claiming each attribute must be present, the one claiming that an uncased ScheType leaves ScheInstance null, and the one stating that all string fields must be non-null. The file header also gets a sentence on which attributes are required.

Callers that load every file in a schedule folder probably wrap each load in some error handling. That still has to be checked. They will now see FormatException in some cases where they saw NullReferenceException before. Anything that catches only NullReferenceException around GetSchedulerFromString would miss these, though catching something that specific seems unlikely.

Tests should pin down several things. A record missing each optional attribute loads, with the field at its declared default. A record missing ScheduleName, ScheduleId or ScheType throws FormatException naming that attribute. A record without ScheduleElement throws FormatException. A present but empty CreatedOn still throws from DateTime.Parse. A ScheType outside the four cases fails at load. A scheduler with a null TargetStr saves and reloads with TargetStr equal to the empty Target element's text. Finally, a full record round-trips to identical XML.

@@ -3,7 +3,10 @@
  * attributes, an Instance element and a Target element. GetSchedulerFromString reads the
  * attributes and keeps Target as raw XML text. It hands the Instance element to the parser that
  * matches ScheType, and GetStringFromInstance rebuilds the same layout. Dates are written and read
- * with the invariant culture, so a round trip does not depend on the machine's locale.
+ * with the invariant culture, so a round trip does not depend on the machine's locale. Only
+ * ScheduleName, ScheduleId and ScheType are required; any other attribute that is absent leaves
+ * its field at the default. A missing required attribute, or a ScheType without a parser, fails
+ * the load with an exception that names it.
  */
 using System;
 using System.Xml.Linq;
@@ -30,54 +33,83 @@
     public static BELLARIAScheduler GetSchedulerFromString( String xmlStr ){
       BELLARIAScheduler sche = null;
       XElement root, scheXml;
-      // Malformed XML throws here. Each attribute read below must be present, because a missing
-      // one makes Attribute return null and the following .Value throws.
+      // Malformed XML throws here. ScheduleElement and the attributes that identify the schedule
+      // must be present; the others are optional, and an absent one leaves its field at the
+      // default. An attribute that is present but malformed still throws from its parser.
       root = XElement.Parse( xmlStr );
       sche = new BELLARIAScheduler();
       scheXml = root.Element( (XName) "ScheduleElement" );
-      sche.ScheduleName = scheXml.Attribute( (XName) "ScheduleName" ).Value;
-      sche.ScheduleId = scheXml.Attribute( (XName) "ScheduleId" ).Value;
+      if( scheXml == null )
+        throw new FormatException( "The schedule has no ScheduleElement." );
+      sche.ScheduleName = ReadRequiredAttribute( scheXml, "ScheduleName" );
+      sche.ScheduleId = ReadRequiredAttribute( scheXml, "ScheduleId" );
       // Enum.Parse takes the name that GetStringFromInstance writes, and throws on an unknown
       // name.
-      sche.ScheType = (ScheduleType) System.Enum.Parse( typeof( ScheduleType ), scheXml.Attribute( (XName) "ScheType" ).Value );
-      sche.Status = (ScheduleStatus)System.Enum.Parse(typeof(ScheduleStatus), scheXml.Attribute("Status").Value);
-      sche.Message = scheXml.Attribute( (XName) "Message" ).Value;
-      sche.TargetDomain = scheXml.Attribute( (XName) "TargetDomain" ).Value;
-      sche.CreatedBy = scheXml.Attribute( (XName) "CreatedBy" ).Value;
+      sche.ScheType = (ScheduleType) System.Enum.Parse( typeof( ScheduleType ), ReadRequiredAttribute( scheXml, "ScheType" ) );
+      String status = ReadAttribute( scheXml, "Status", null );
+      if( status != null )
+        sche.Status = (ScheduleStatus) System.Enum.Parse( typeof( ScheduleStatus ), status );
+      sche.Message = ReadAttribute( scheXml, "Message", sche.Message );
+      sche.TargetDomain = ReadAttribute( scheXml, "TargetDomain", sche.TargetDomain );
+      sche.CreatedBy = ReadAttribute( scheXml, "CreatedBy", sche.CreatedBy );
       // The invariant format is "MM/dd/yyyy HH:mm:ss", so fractions of a second and DateTimeKind
       // do not survive the round trip.
-      sche.CreatedOn = DateTime.Parse( scheXml.Attribute( (XName) "CreatedOn" ).Value, System.Globalization.CultureInfo.InvariantCulture );
-      sche.LastRun = DateTime.Parse(scheXml.Attribute("LastRun").Value, System.Globalization.CultureInfo.InvariantCulture);
-      sche.NextRun = DateTime.Parse(scheXml.Attribute("NextRun").Value, System.Globalization.CultureInfo.InvariantCulture);
-
-      sche.LastModified = DateTime.Parse( scheXml.Attribute( (XName) "LastModified" ).Value, System.Globalization.CultureInfo.InvariantCulture );
+      sche.CreatedOn = ReadDateAttribute( scheXml, "CreatedOn", sche.CreatedOn );
+      sche.LastRun = ReadDateAttribute( scheXml, "LastRun", sche.LastRun );
+      sche.NextRun = ReadDateAttribute( scheXml, "NextRun", sche.NextRun );
+      sche.LastModified = ReadDateAttribute( scheXml, "LastModified", sche.LastModified );
       // A missing Target becomes the text of an empty Target element, so TargetStr is always
       // parseable XML when it is written back.
       sche.TargetStr = ( root.Element( (XName) "Target" ) ?? new XElement( (XName) "Target", String.Empty ) ).ToString();
-      // Any ScheType without a case leaves ScheInstance null, and GetStringFromInstance then fails
-      // when it calls ScheInstance.
+      // A missing Instance is replaced by an empty one, so each GetInstanceFromString still
+      // receives an XML element.
+      String instanceStr = ( root.Element( (XName) "Instance" ) ?? new XElement( (XName) "Instance" ) ).ToString();
+      // A ScheType without a case fails the load here, instead of leaving ScheInstance null for
+      // GetStringFromInstance to fail on later.
       switch( sche.ScheType ){
         case ScheduleType.Once: {
-            // A missing Instance is replaced by an empty one, so each GetInstanceFromString still
-            // receives an XML element.
-            sche.ScheInstance = OnceSchedule.GetInstanceFromString( ( root.Element( (XName) "Instance" ) ?? new XElement( (XName) "Instance" ) ).ToString() );
+            sche.ScheInstance = OnceSchedule.GetInstanceFromString( instanceStr );
             break;
           }
         case ScheduleType.Daily: {
-            sche.ScheInstance = DailySchedule.GetInstanceFromString( ( root.Element( (XName) "Instance" ) ?? new XElement( (XName) "Instance" ) ).ToString() );
+            sche.ScheInstance = DailySchedule.GetInstanceFromString( instanceStr );
             break;
           }
         case ScheduleType.Weekly: {
-            sche.ScheInstance = WeeklySchedule.GetInstanceFromString( ( root.Element( (XName) "Instance" ) ?? new XElement( (XName) "Instance" ) ).ToString() );
+            sche.ScheInstance = WeeklySchedule.GetInstanceFromString( instanceStr );
             break;
           }
         case ScheduleType.Monthly: {
-            sche.ScheInstance = MonthlySchedule.GetInstanceFromString( (
-            root.Element( (XName) "Instance" ) ?? new XElement( (XName) "Instance" ) ).ToString() );
+            sche.ScheInstance = MonthlySchedule.GetInstanceFromString( instanceStr );
             break;
+          }
+        default: {
+            throw new FormatException( "Schedule " + sche.ScheduleName + " has the unsupported ScheType " + sche.ScheType + "." );
           }
       }
       return sche;
+    }
+
+    // Returns the attribute's value, or fallback when the attribute is absent.
+    private static String ReadAttribute( XElement scheXml, String name, String fallback ){
+      XAttribute attr = scheXml.Attribute( (XName) name );
+      return attr == null ? fallback : attr.Value;
+    }
+
+    // Returns the attribute's value, and names the attribute when it is absent.
+    private static String ReadRequiredAttribute( XElement scheXml, String name ){
+      XAttribute attr = scheXml.Attribute( (XName) name );
+      if( attr == null )
+        throw new FormatException( "Schedule is missing the required attribute " + name + "." );
+      return attr.Value;
+    }
+
+    // Parses the attribute with the invariant culture, or returns fallback when it is absent.
+    private static DateTime ReadDateAttribute( XElement scheXml, String name, DateTime fallback ){
+      XAttribute attr = scheXml.Attribute( (XName) name );
+      if( attr == null )
+        return fallback;
+      return DateTime.Parse( attr.Value, System.Globalization.CultureInfo.InvariantCulture );
     }
 
 
@@ -85,22 +117,26 @@
       XElement root, attrXml, targetXml, scheXml;
       root = new XElement((XName)"Scheduler");
       attrXml = new XElement((XName)"ScheduleElement");
-      // ScheduleId and the other string fields must be non-null, because XAttribute throws on a
-      // null value. Enum fields are written as their names.
+      // ScheduleName and ScheduleId must be non-null, because XAttribute throws on a null value.
+      // The optional string fields are written as empty when null. Enum fields are written as
+      // their names.
       attrXml.Add(new XAttribute((XName)"ScheduleName", this.ScheduleName), new XAttribute((XName)"ScheduleId", this.ScheduleId), new XAttribute((XName)"ScheType", this.ScheType),
-        new XAttribute((XName)"Status", this.Status), new XAttribute((XName)"Message", this.Message), new XAttribute((XName)"TargetDomain", this.TargetDomain), new XAttribute((XName)"CreatedBy", this.CreatedBy), 
+        new XAttribute((XName)"Status", this.Status), new XAttribute((XName)"Message", this.Message ?? String.Empty), new XAttribute((XName)"TargetDomain", this.TargetDomain ?? String.Empty), new XAttribute((XName)"CreatedBy", this.CreatedBy ?? String.Empty), 
         new XAttribute((XName)"CreatedOn", this.CreatedOn.ToString(System.Globalization.CultureInfo.InvariantCulture)),
         new XAttribute((XName)"LastModified", this.LastModified.ToString(System.Globalization.CultureInfo.InvariantCulture)), 
         new XAttribute((XName)"LastRun", this.LastRun.ToString(System.Globalization.CultureInfo.InvariantCulture)), new XAttribute((XName)"NextRun", this.NextRun.ToString(System.Globalization.CultureInfo.InvariantCulture)));
       root.Add(attrXml);
+      if (ScheInstance == null)
+        throw new InvalidOperationException("Schedule " + ScheduleName + " has no instance for ScheType " + ScheType + ".");
       scheXml = XElement.Parse(ScheInstance.GetStringFromInstance());
       // Renaming the element to Instance lets the loader find it whatever root name the instance's
       // own serializer used.
       scheXml.Name = "Instance";
       root.Add(scheXml);
       // TargetStr is parsed back into an element so that it nests as XML rather than being escaped
-      // as text.
-      targetXml = XElement.Parse(TargetStr);
+      // as text. An unset TargetStr is written as the same empty Target element that the loader
+      // substitutes when Target is missing.
+      targetXml = String.IsNullOrEmpty(TargetStr) ? new XElement((XName)"Target", String.Empty) : XElement.Parse(TargetStr);
       root.Add(targetXml);
       return root.ToString();
     }
